Clean up how a bar is built from its XML description, without changing what gets built. At the moment Initialize filters, counts skipped ids and dispatches all inside one long loop. The walk over child elements is written out twice, the dynamic flag is turned into a tree in two places, and the item type lookup sits in the middle of the child reading. Someone changing one of these rules has to find every copy. Each rule should be stated once and the reading code should be easy to follow. Ids, item order, defaults and failure behaviour must stay exactly as they are.

Initialize does several jobs in one loop body today. It steps over child nodes that are not elements, drops elements whose id was not asked for, decides whether an element belongs to this kind of bar, moves _LastDescriptionId forward for those that do not, and finally dispatches on the element name. Three separate continue statements lead out of it, and they do not mean the same thing: two leave the counter alone and one advances it.

That difference matters most here. An element excluded by the name filter is dropped before anything is counted, while an element for the other kind of bar is counted with everything below it. Both look like plain skips when read quickly. Someone who reorders the checks, or folds them into one condition, shifts the counter without any compile error to warn them.

The rest is repetition. The pattern of walking ChildNodes, casting with as and continuing on null appears in Initialize and again in ReadChildren. ReadPopup and ReadContext each build a BarTree by reading the dynamic attribute and passing it through IsTrue. ReadChildren also carries the whole type lookup inline, so its own job, which is attaching a child to the tree with its group flag, is hard to see.

I keep the name filter in Initialize, because it depends on the parameter of that method, and move everything after it into ReadTopLevel. The loop then says only which elements are wanted. ReadTopLevel says what happens to a wanted element: it is counted and left, or it is read. The counting skip becomes an early return with a comment giving its reason, well apart from the filter that does not count.

The filter itself I turn into its positive form. The present condition skips when name is not null, has entries, and does not contain the id. The opposite is that name is null, or is empty, or contains the id. The first two parts do not depend on the element, so they go into readAll ahead of the loop, and the third stays as an IndexOf result of zero or more. The short circuit also keeps a null name away from Array.IndexOf, as it does now.

The menu bar and tool bar stubs both call Initialize with a root node and images and no names. The params array is then empty, readAll is true, and every child element reaches ReadTopLevel. The signature stays the same, so those calls compile and behave as before.

For the walk I add ChildElements, an iterator that yields only the XmlElement children of a node. SelectNodes("*") would be shorter, and XPath is already used for the counting, but XPath works on its own view of the document and could treat entity references differently from ChildNodes. Walking ChildNodes with a type test is precisely what both loops do now, so I prefer that. The non-generic IEnumerable is enough, since foreach over XmlElement casts each entry, and System.Collections is already imported.

The iterator is lazy, which is harmless. It is enumerated inside the try block of Initialize, so anything thrown during the walk still arrives in the same catch, and BeginUpdate still comes first. A comment or whitespace node between elements is passed over as it is now.

Take a ToolBar element with id main that holds two Item elements, read by a menu bar without names. Today the comparison of LocalName with _BarType finds a mismatch, the XPath matches three elements, and _LastDescriptionId goes up by 3. Afterwards ReadTopLevel makes the same comparison, adds the same 3 and returns. If the caller passes only the name file, main is dropped by the filter today and the counter does not move; under the new condition readAll is false, IndexOf gives -1, and ReadTopLevel is never called, so the counter again stays put.

For ReadPopup and ReadContext I considered one method that makes the tree, enters it in the table and reads the children. It would have to take _ToolTable or _ContextTable as an argument, with a key that is a BarSubItem in one case and a PopupMenu in the other. That costs more clarity than it gains. The truly shared part is turning the element into an empty BarTree, so CreateDescribedTree does only that. The table entry is still made before ReadChildren runs, which keeps a parent popup ahead of its nested ones.

GetDescribedType takes over the lookup. An Item without a type attribute gives an empty string and so a BarButtonItem, as today. With type="BarCheckItem" the name becomes DevExpress.XtraBars.BarCheckItem and is looked up in the assembly of BarItem. An unknown name still throws, because the throwing form of GetType stays, and Initialize still logs the message and returns false. The lookup also still happens before the item is created.

In CreateDescribedItem the check item is tested with is and then cast again with as for the event subscription. A single as with a null test says the same thing, and the handler is still attached after the dynamic properties are set and before the item enters _ItemTable. I leave that order alone deliberately, since a property set from the description may change the checked state and must not start raising OnCheckChanged during loading.

This is a partial class, so the other part probably shares some of its private members. For that reason I leave ReadPopup, ReadContext, ReadChildren, CreateDescribedItem and IsTrue with their present names and parameters, and only add new private methods beside them. IsTrue could take the element and attribute name directly, but the gain is too small to justify touching a signature that might be used elsewhere. It still has to be checked that the new names do not collide with members in the other part.

A test should pin the behaviour that is easiest to lose. One description with a ToolBar, a Popup with a nested Popup, and a Context, with a comment node in between, can be read once as a menu bar and once as a tool bar, comparing item ids, captions and the entries of _PopupPosList. A second read with a name given should confirm that filtered elements do not advance the counter. A third with an unknown type should confirm that Initialize returns false.

@@ -36,31 +36,10 @@
       try
       {
         _BarManager.BeginUpdate();
-        foreach (XmlNode node in root.ChildNodes)
-        {
-          XmlElement element = node as XmlElement;
-          if (element == null)
-            continue;
-          string id = element.GetAttribute("id");
-          if (name != null && name.Length > 0 && Array.IndexOf(name, id) < 0)
-            continue;
-          if ((element.LocalName == "ToolBar") != (_BarType == BarType.BarToolbar))
-          {
-            _LastDescriptionId += element.SelectNodes("descendant-or-self::*").Count;
-            continue;
-          }
-          switch (element.LocalName)
-          {
-            case "ToolBar":
-            case "Popup":
-              ReadPopup(element, null);
-              _PopupPosList.Add(id);
-              break;
-            case "Context":
-              ReadContext(element);
-              break;
-          }
-        }
+        bool readAll = name == null || name.Length == 0;
+        foreach (XmlElement element in ChildElements(root))
+          if (readAll || Array.IndexOf(name, element.GetAttribute("id")) >= 0)
+            ReadTopLevel(element);
         CreateBar(images);
         return true;
       }
@@ -75,10 +54,34 @@
       }
     }
 
+    /// <summary>
+    /// Reads one top-level element into this bar. An element of the other kind of bar is not read,
+    /// but its ids are counted, so that the elements after it get the same ids in every bar.
+    /// </summary>
+    private void ReadTopLevel(XmlElement element)
+    {
+      if ((element.LocalName == "ToolBar") != (_BarType == BarType.BarToolbar))
+      {
+        _LastDescriptionId += element.SelectNodes("descendant-or-self::*").Count;
+        return;
+      }
+      switch (element.LocalName)
+      {
+        case "ToolBar":
+        case "Popup":
+          ReadPopup(element, null);
+          _PopupPosList.Add(element.GetAttribute("id"));
+          break;
+        case "Context":
+          ReadContext(element);
+          break;
+      }
+    }
+
     private BarSubItem ReadPopup(XmlElement element, string parentId)
     {
       BarSubItem subItem = (BarSubItem)CreateDescribedItem(element, typeof(BarSubItem));
-      BarTree tree = new BarTree(parentId, IsTrue(element.GetAttribute("dynamic")));
+      BarTree tree = CreateDescribedTree(element, parentId);
       _ToolTable.Add(subItem, tree);
       ReadChildren(element, tree);
       return subItem;
@@ -90,29 +93,20 @@
       int id = RegisterId(element.GetAttribute("id"));
       // Context menus are found again by their id as name (see GetContextItemById).
       menu.Name = id.ToString(CultureInfo.InvariantCulture);
-      BarTree tree = new BarTree(null, IsTrue(element.GetAttribute("dynamic")));
+      BarTree tree = CreateDescribedTree(element, null);
       _ContextTable.Add(menu, tree);
       ReadChildren(element, tree);
     }
 
     private void ReadChildren(XmlElement parent, BarTree tree)
     {
-      foreach (XmlNode node in parent.ChildNodes)
+      foreach (XmlElement element in ChildElements(parent))
       {
-        XmlElement element = node as XmlElement;
-        if (element == null)
-          continue;
         BarItem item = null;
         if (element.LocalName == "Popup")
           item = ReadPopup(element, parent.GetAttribute("id"));
         else if (element.LocalName == "Item")
-        {
-          Type type = typeof(BarButtonItem);
-          string typeName = element.GetAttribute("type");
-          if (typeName.Length > 0)
-            type = typeof(BarItem).Assembly.GetType("DevExpress.XtraBars." + typeName, true);
-          item = CreateDescribedItem(element, type);
-        }
+          item = CreateDescribedItem(element, GetDescribedType(element));
         if (item != null)
           tree.Add(new LinkPersistInfo(item, IsTrue(element.GetAttribute("group"))));
       }
@@ -130,8 +124,9 @@
       foreach (XmlAttribute attribute in element.Attributes)
         if (Array.IndexOf(_DescriptionAttributes, attribute.LocalName) < 0)
           SetDynamicProperty(item, attribute.LocalName, attribute.Value);
-      if (item is BarCheckItem)
-        (item as BarCheckItem).CheckedChanged += new ItemClickEventHandler(OnCheckChanged);
+      BarCheckItem checkItem = item as BarCheckItem;
+      if (checkItem != null)
+        checkItem.CheckedChanged += new ItemClickEventHandler(OnCheckChanged);
       _ItemTable.Add(item.Name, item);
       return item;
     }
@@ -147,6 +142,29 @@
       return id;
     }
 
+    // The still empty tree for the children of a Popup, ToolBar or Context element.
+    private static BarTree CreateDescribedTree(XmlElement element, string parentId)
+    {
+      return new BarTree(parentId, IsTrue(element.GetAttribute("dynamic")));
+    }
+
+    // The bar item type an Item element asks for, BarButtonItem when it names none.
+    private static Type GetDescribedType(XmlElement element)
+    {
+      string typeName = element.GetAttribute("type");
+      if (typeName.Length == 0)
+        return typeof(BarButtonItem);
+      return typeof(BarItem).Assembly.GetType("DevExpress.XtraBars." + typeName, true);
+    }
+
+    // The child nodes that are elements; comments, text and the like are left out.
+    private static IEnumerable ChildElements(XmlNode parent)
+    {
+      foreach (XmlNode node in parent.ChildNodes)
+        if (node is XmlElement)
+          yield return node;
+    }
+
     private static bool IsTrue(string value)
     {
       return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
